While a trigger, grip, touchpad or finger sensor is moving, the owning client forwards every axis change to the other clients as its own network message. The only control available is to switch a whole axis group off, which loses the movement entirely. Please add an inspector setting that limits how often axis changes are sent for each control. It should be off by default so existing scenes behave as they do now. With a limit set, the end of a movement must still reach remote copies, and axis changes must not arrive after a later button or controller event.

SendControllerEvent is the funnel for mirrored input. It takes a control name and an action name and, if the network is connected, forwards them straight away. Nothing in it considers how recently the same pair went out. For a press or a release that is right, because those are rare and each one matters. For an axis change it is wasteful, because a moving control can probably raise one on every frame.

The existing settings do not help with that. The sense axis fields are plain booleans, so a finger sensor is either mirrored in full or not at all. Someone who wants remote hands to react to movement, but does not want a message per frame per control, has nothing to set. What is missing is a value between on and off, and a minimum number of seconds between sends is the most direct way to express one.

What makes this safe is how little a message carries. The summary on SendControllerEvent says an event is forwarded as its control and action names, so a remote copy learns that an axis moved and not where it moved to. Several axis changes for the same control inside one interval are therefore interchangeable, and one message can stand for all of them. If values were transmitted I would have to keep the newest one, but here a single held flag per control is enough.

I put the limit in SendControllerEvent and leave the individual handlers alone. There is probably one handler for each axis, and repeating a time check in each would be easy to get wrong. The action name already tells the two kinds of event apart: both AxisChanged and SenseAxisChanged end in the same word, while IndexChanged, Pressed and the like do not. I compare with an ordinal suffix match so that the culture of the machine plays no part.

Simply discarding anything that arrives too early would be the shortest version, but it loses the end of a gesture. If a trigger settles just after a send, the last change would never go out, and a remote copy that refreshes on that notification would stay behind. So an early axis change is marked as held, and LateUpdate, which already runs every frame, sends it once its interval has passed. Any number of early changes collapse into that one message.

Holding messages brings in an ordering question. Today an axis change that happens before a release is also forwarded before it. With a delay, the release could overtake the held change, and a remote copy would see movement after the control was let go, or even after the controller was disabled. To prevent that, every event that is not an axis change first sends whatever is held, for all controls, and then goes out itself. A button event can thus let an axis message go earlier than its interval allows. I accept that, since button events are infrequent and correct order matters more than a strict ceiling.

Take an interval of 0.1 and trigger axis changes at 0.50, 0.52 and 0.55 seconds. Under the present lines, with the network connected, that is three messages. Under the new lines the one at 0.50 goes out and sets the next allowed time to 0.60. The other two mark the trigger as held, and the first LateUpdate at or after 0.60 sends a single message for both. If the trigger is released at 0.57 instead, the held change goes out at 0.57, immediately followed by the release.

With the default of zero, HoldAxisEvent returns false before it touches any state, so those same three changes still give three messages at the same moments. The dictionary stays empty, and the extra calls in LateUpdate and ahead of button events loop over nothing. A negative value typed into the inspector takes the same early exit, so it behaves like zero and needs no clamping.

The connection check moves together with the actual send into a private method that both the immediate and the held path use. That keeps the present rule that an event is dropped when the network is not connected. A held change that falls due while offline has its flag cleared and is dropped too, so it does not linger and surface as stale movement after a reconnect.

Held state belongs to the controller that produced it. OnControllerReady replaces localController with a new alias, and OnDisable sets the local fields to null, so both also clear the stored timing. Otherwise a change held from the old controller could be sent on behalf of the new one, or a first movement after enabling again could be delayed by an old timestamp. The price is that a change still held at the moment of disabling is not sent. I think that is acceptable, because the view has stopped mirroring by then.

I measure with Time.unscaledTime. Network load is a matter of real seconds, and if a game pauses by setting the time scale to zero, scaled time would stop and a held change would never fall due. The value is also constant within a frame, so a change held during Update cannot be released by LateUpdate in that same frame, as long as the interval is positive.

Tests should pin down four things: at zero every axis change is forwarded at once; with a positive interval a burst gives one immediate message and exactly one trailing message; a button event during the interval is preceded by the held change; and two controls moving together are limited independently, since state is keyed by control and action. The message format should not need to change, as the same two names are sent, so a client without this setting should still understand one that uses it, though I would confirm that against the receiving side.

@@ -77,6 +77,14 @@
     public bool pinkyFingerSenseAxisEvents = true;
 
     /// <summary>
+    /// Minimum number of seconds between two axis messages for the same control and action. It
+    /// applies to AxisChanged and SenseAxisChanged on the sending side only; zero or less sends
+    /// every change at once.
+    /// </summary>
+    [Header("Axis Send Rate")]
+    public float axisSendInterval = 0f;
+
+    /// <summary>
     /// When true, both sending and receiving ends log the "On" + button + action method name with
     /// this object as context.
     /// </summary>
@@ -93,6 +101,22 @@
     /// must be assigned before the component wakes.
     /// </summary>
     protected FakeControllerEvents networkControllerEvents;
+
+    /// <summary>
+    /// Send timing of one axis event; held is true while a change waits for nextSendTime.
+    /// </summary>
+    private class AxisSendState
+    {
+        public string button;
+        public string action;
+        public float nextSendTime;
+        public bool held;
+    }
+
+    /// <summary>
+    /// Keyed by control name plus action name. It stays empty while axisSendInterval is not used.
+    /// </summary>
+    private readonly Dictionary<string, AxisSendState> axisSendStates = new Dictionary<string, AxisSendState>();
 
     /// <summary>
     /// Lists the only method names RPC_OnControllerEvent will look up by reflection. A received
@@ -139,6 +163,8 @@
             // Unsubscribes from the old controller's events before the fields are replaced; doing
             // it afterwards would leave the old handlers attached to the previous events object.
             this.Listen(false);
+            // Axis changes still held from the old controller must not be sent for the new one.
+            this.axisSendStates.Clear();
             this.localController = controllerReference.scriptAlias;
             this.localControllerEvents = this.localController.GetComponent<VRTK_ControllerEvents>();
 
@@ -251,6 +277,7 @@
             this.Listen(false);
             this.localController = null;
             this.localControllerEvents = null;
+            this.axisSendStates.Clear();
         }
     }
 
@@ -384,11 +411,12 @@
 
     /// <summary>
     /// Runs every frame, so in any mode other than Custom a flag changed by hand or by code is
-    /// reset within the same frame.
+    /// reset within the same frame. It also sends held axis changes whose interval has passed.
     /// </summary>
     void LateUpdate()
     {
         this.SetQuickSelect();
+        this.SendHeldAxisEvents(false);
     }
 
     /// <summary>
@@ -934,10 +962,69 @@
     }
 
     /// <summary>
-    /// Forwards one event as its control and action names. When the network is not connected the
-    /// event is dropped without a log, even with debugging on.
+    /// Forwards one event as its control and action names. Axis changes may be held back by
+    /// axisSendInterval; any other event first sends all held changes, so the order is kept.
     /// </summary>
     protected virtual void SendControllerEvent(uint index, string button, string action, ControllerInteractionEventArgs e)
+    {
+        // Matches both "AxisChanged" and "SenseAxisChanged".
+        if (action.EndsWith("AxisChanged", System.StringComparison.Ordinal))
+        {
+            if (this.HoldAxisEvent(button, action))
+                return;
+        }
+        else
+        {
+            this.SendHeldAxisEvents(true);
+        }
+        this.SendControllerEventRPC(button, action);
+    }
+
+    /// <summary>
+    /// Returns true when the axis change comes too early and is held for later. Otherwise the
+    /// caller sends it now and the next interval starts.
+    /// </summary>
+    private bool HoldAxisEvent(string button, string action)
+    {
+        if (this.axisSendInterval <= 0f)
+            return false;
+
+        string key = button + action;
+        AxisSendState state;
+        if (this.axisSendStates.TryGetValue(key, out state) == false)
+        {
+            state = new AxisSendState { button = button, action = action };
+            this.axisSendStates.Add(key, state);
+        }
+
+        state.held = Time.unscaledTime < state.nextSendTime;
+        if (state.held == false)
+            state.nextSendTime = Time.unscaledTime + this.axisSendInterval;
+        return state.held;
+    }
+
+    /// <summary>
+    /// Sends each held axis change once, either only those whose interval has passed or, with
+    /// sendAll, every one.
+    /// </summary>
+    private void SendHeldAxisEvents(bool sendAll)
+    {
+        foreach (AxisSendState state in this.axisSendStates.Values)
+        {
+            if (state.held == true && (sendAll == true || Time.unscaledTime >= state.nextSendTime))
+            {
+                state.held = false;
+                state.nextSendTime = Time.unscaledTime + this.axisSendInterval;
+                this.SendControllerEventRPC(state.button, state.action);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the control and action names to the other clients. When the network is not connected
+    /// the event is dropped without a log, even with debugging on.
+    /// </summary>
+    private void SendControllerEventRPC(string button, string action)
     {
         if (BeamNetwork.IsConnected)
         {
